The transaction-type endpoints are loose about the code in the URL. A segment that is not a number, such as a typo or a word, still reaches the detail, edit and delete actions and is left to model binding. An edit whose body names one code while the URL names another silently goes ahead against the URL's record, which hides client mistakes. Only numeric codes should match these routes. An edit whose body carries a different non-zero code should be refused with a clear bad-request message. Bodies that omit the code, or repeat the URL's code, should keep working.

Three actions take the transaction code from the URL through the template {codigotipotransaccion}: the detail GET, the PUT and the DELETE. The template has no constraint. Any single segment matches it, and the conversion to int happens only afterwards, during model binding. For a segment like "abc", the action is still selected and binding fails. If the base controller carries the usual API controller behaviour, which it probably does, the caller gets an automatic validation 400. Without that behaviour, codigotipotransaccion would stay 0 and a Details.Query or Delete.Command for code 0 would go out to the mediator. Either way the route claims a path it cannot serve.

The edit action has a second weakness. It copies the route value over CCTTiposDeTransaccion.CodigoTipoTransaccion unconditionally, and the comment says this is deliberate, so the URL always decides which record is touched. That protects the URL's record, but it also discards a useful signal. A body that names code 9 sent to the URL for code 7 is almost certainly a client bug, perhaps a form filled from the wrong row. Today the request quietly rewrites record 7 with fields meant for record 9.

For the routes, I prefer a route constraint over checks inside the actions. Writing {codigotipotransaccion:int} on the three templates means the router only selects these actions when the segment parses as an int. A non-numeric or out-of-range segment then matches nothing, which gives a plain 404, the honest answer for a path that names no transaction type. The literal "IncrementOperations" route already wins because literal segments outrank parameters. With the constraint it also could not match the parameter route at all, and I will note that in its comment. The parameter name stays the same, so binding and the action signatures are unchanged, and valid numeric URLs behave exactly as before.

For the edit, I considered a separate opt-in switch, such as a query flag, to turn strict checking on. A flag would leave the silent overwrite as the default and push the burden onto every client, though. A mismatch is never a legitimate request. Rejecting it outright costs only the callers who are already sending contradictory data.

The one real ambiguity is a body that leaves the code out. CodigoTipoTransaccion is an int, so an omitted property arrives as 0. Clients that rely on the current overwrite probably send bodies without the code, and those must keep working. So I only reject when the body code is non-zero and differs from the route code. If it is 0 or equal to the route code, the assignment still happens and the Edit.Command goes out as today.

The trade-off is that a record whose genuine code is 0 cannot be detected as a mismatch. A body with 0 sent to URL 5 still edits record 5, just as it does now. That keeps the existing behaviour, so nothing gets worse.

The rejection uses BadRequest with a short message in the language of the domain names. The mediator is never called for a mismatched request, so nothing is written. The comments need adjusting too. The file header should mention the numeric constraint. The comment in the edit action has to say that the route still wins, but only when the body is silent or agrees.

Two examples make the difference concrete. A GET or DELETE to the resource path with "abc" as the last segment currently selects the detail or delete action and ends in a binding error or a code-0 request. Afterwards no route matches and the response is 404. A PUT to the path ending in 7 whose body carries CodigoTipoTransaccion 9 currently edits record 7 with the body's other fields. Afterwards it returns 400 with the mismatch message and sends no command. The same PUT with body code 7, or with the code omitted, sends Edit.Command for record 7 exactly as now.

Tests should pin down several things. Numeric codes, including negative ones, still reach all three actions, since the int constraint accepts a leading minus. A non-numeric segment and a value beyond the int range now return 404. GET on the IncrementOperations path still reaches its own action. On PUT, three body cases need coverage: a matching code, a zero or omitted code, and a differing non-zero code. The last must yield 400, and a mediator mock must confirm that Send is never called.

@@ -1,5 +1,6 @@
 /*
- * Exposes HTTP endpoints for transaction types, keyed by an integer CodigoTipoTransaccion. Every
+ * Exposes HTTP endpoints for transaction types, keyed by an integer CodigoTipoTransaccion. Routes
+ * that take the code only match numeric segments, so any other segment yields 404. Every
  * action builds one request, sends it through the inherited Mediator and passes the result to
  * HandleResult. Besides the usual list, detail, create, edit and delete routes, it offers an
  * IncrementOperations listing.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Literal route segments outrank parameter segments in routing, so this path reaches this
-        /// action instead of being bound as a transaction code by the route below.
+        /// action instead of being bound as a transaction code by the route below. That route is
+        /// also constrained to integers, so it could not match this segment in any case.
         /// </summary>
         [HttpGet("IncrementOperations")]
         public async Task<IActionResult> GetIncrementOperations()
@@ -37,7 +39,7 @@
             return HandleResult(result);
         }
         
-        [HttpGet("{codigotipotransaccion}")]
+        [HttpGet("{codigotipotransaccion:int}")]
         public async Task<IActionResult> GetCCTTiposDeTransaccion(int codigotipotransaccion)
         {
             var result = await Mediator.Send(new Details.Query{CodigoTipoTransaccion= codigotipotransaccion});
@@ -53,18 +55,29 @@
             return HandleResult(result);
         } 
 
-        [HttpPut("{codigotipotransaccion}")]
+        /// <summary>
+        /// Edits the transaction type named in the URL. A body that carries a different non-zero
+        /// code is rejected with 400, since it most likely targets another record.
+        /// </summary>
+        [HttpPut("{codigotipotransaccion:int}")]
         public async Task<IActionResult> EditCCTTiposDeTransaccion(int codigotipotransaccion, CCTTiposDeTransaccion CCTTiposDeTransaccion)
         {
-            // The code from the route replaces the body's code, so the record edited is always the
-            // one named in the URL.
+            // An omitted code arrives as 0 and is accepted; only a conflicting code is refused.
+            if (CCTTiposDeTransaccion.CodigoTipoTransaccion != 0 &&
+                CCTTiposDeTransaccion.CodigoTipoTransaccion != codigotipotransaccion)
+            {
+                return BadRequest("El código de tipo de transacción del cuerpo no coincide con el de la ruta.");
+            }
+
+            // The code from the route then replaces the body's code, so the record edited is always
+            // the one named in the URL.
             CCTTiposDeTransaccion.CodigoTipoTransaccion = codigotipotransaccion; 
             var result = await Mediator.Send(new Edit.Command{ CCTTiposDeTransaccion = CCTTiposDeTransaccion});
             
             return HandleResult(result);
         }   
 
-        [HttpDelete("{codigotipotransaccion}")]
+        [HttpDelete("{codigotipotransaccion:int}")]
         public async Task<IActionResult> DeleteCCTTiposDeTransaccion(int codigotipotransaccion)
         {
             var result = await Mediator.Send(new Delete.Command{ CodigoTipoTransaccion = codigotipotransaccion});
